The test base only handles outcomes that are already on screen when a tap returns. Anything an async handler shows later, such as a new page or an alert like "Something went wrong", has to be hand-polled with WaitFor and a lambda. The pending-alert helper also fails outright if the alert has not arrived yet. A timeout only says "timed out" and does not say what the test was waiting for. I want base-class ways to wait, within the same bound, for text, for a page and for an alert, with timeouts that name what was awaited.

AppTest drives App on the console phone, and it has exactly one tool for asynchronous results. WaitFor takes a Func<bool> and, while it is false, checks that the stopwatch is under TimeSpan.FromSeconds(20), sleeps 50 ms and calls Phone.Pump(). When it gives up, the failure message is "timed out; the screen:\n" followed by Show(). That says nothing about what the test expected, so a reader has to work backwards from the lambda in the test source.

Tests already write WaitFor(() => Show().Contains("Fee Reminder")) by hand, and this shape will repeat for every screen that loads from the server. There is no way to wait for a page either. LogIn asserts Assert.IsType<DashboardPage>(Phone.Screen()) straight away, which works because tapping btnLogin apparently settles synchronously. A page pushed from an async handler would need another hand-written lambda and then a cast.

AlertTitle has a sharper gap. It calls Assert.NotNull(Phone.PendingDialog) at once and then reads Title and answers with "". If the alert comes from an awaited server call, for example after OpenTile("Assignment") when the request fails, a test can only use AlertTitle after first writing WaitFor(() => Phone.PendingDialog != null) itself. If it forgets, it fails at once with a bare null assertion.

I am adding helpers rather than changing what existing helpers do. AlertTitle keeps its immediate Assert.NotNull. Tests that call it are asserting that the alert is already there, and making it wait would weaken that check. A new WaitForAlert waits for PendingDialog to become non-null, then reads the title and answers exactly as AlertTitle does. The read-and-answer steps move into a private AnswerAlert so both paths share them. LogIn keeps its immediate Assert.IsType for the same reason.

The 20-second bound becomes a protected static readonly TimeSpan named Patience, so every wait shares one limit and a slow test class can see it. WaitFor gains an optional string parameter naming what is awaited. Because it defaults to null, every current call such as WaitFor(() => Launcher.OpenedAddresses.Count > opened) still compiles and binds the same way. With null the message is still exactly "timed out; the screen:\n" plus the screen. Only when a name is given does it read "timed out waiting for …".

On top of that, WaitForText(text) waits for Show() to contain the text and names it in quotes. WaitForScreen<TPage>() waits until Phone.Screen() is a TPage and returns it cast. I constrain TPage to Xamarin.Forms' Page, which is already imported; DashboardPage is used as a page type, so Phone.Screen() probably returns a Page or an object, and both the is test and the cast work either way.

Take the existing Fee Reminder wait, and suppose the reminder never appears. Today that test fails after 20 seconds with "timed out; the screen:\n…", and that stays true. Written as WaitForText("Fee Reminder"), the same failure reads "timed out waiting for \"Fee Reminder\"; the screen:\n…" and then shows the screen. Now take a test that taps a tile whose handler shows "Something went wrong" a moment later. AlertTitle() there fails immediately on the NotNull assertion. WaitForAlert() pumps until the dialog is pending, returns "Something went wrong" and answers it, so the phone is left with no pending dialog, just as AlertTitle leaves it.

There are some edge cases. If done is already true, WaitFor returns without pumping, as before. The message is built inside the loop only when a wait is actually happening, the same as the current Show() call in that assertion. WaitForScreen calls Phone.Screen() once more after the wait. Since nothing pumps between the check and the cast, the page cannot change in between. WaitForAlert pumps only while no dialog is pending, so it never answers an alert the test did not expect to wait for.

The class summary changes to say that the base also waits, within a bound, for what async handlers show, and the WaitFor comment names Patience instead of an unspecified bound. A test of the base itself could pin down three things: WaitForText fails with the quoted text in the message, AlertTitle still fails immediately when nothing is pending, and WaitForAlert returns the title and clears PendingDialog.

@@ -10,7 +10,8 @@
 namespace Brivaza.Tests
 {
     /// <summary>
-    /// Starts App on the console phone of host/ against the server stand-in, as a user would.
+    /// Starts App on the console phone of host/ against the server stand-in, as a user would,
+    /// and waits, within a bound, for what async handlers show: text, pages and alerts.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -59,22 +60,48 @@
 
         protected string Show() => Phone.Show();
 
-        /// <summary>Waits, within a bound, for an async handler's visible result.</summary>
-        protected void WaitFor(Func<bool> done)
+        /// <summary>How long a wait lasts before the test fails.</summary>
+        protected static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
+        /// <summary>Waits, within Patience, for an async handler's visible result; what, if given, names it on timeout.</summary>
+        protected void WaitFor(Func<bool> done, string what = null)
         {
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "timed out; the screen:\n" + Show());
+                string waited = what == null ? "" : " waiting for " + what;
+                Assert.True(clock.Elapsed < Patience, "timed out" + waited + "; the screen:\n" + Show());
                 Thread.Sleep(50);
                 Phone.Pump();
             }
+        }
+
+        /// <summary>Waits, within Patience, until the screen shows text.</summary>
+        protected void WaitForText(string text) => WaitFor(() => Show().Contains(text), "\"" + text + "\"");
+
+        /// <summary>Waits, within Patience, until the phone shows a TPage, and returns it.</summary>
+        protected TPage WaitForScreen<TPage>() where TPage : Page
+        {
+            WaitFor(() => Phone.Screen() is TPage, "a " + typeof(TPage).Name);
+            return (TPage)Phone.Screen();
         }
 
         /// <summary>The pending alert's title, which is then answered.</summary>
         protected string AlertTitle()
         {
             Assert.NotNull(Phone.PendingDialog);
+            return AnswerAlert();
+        }
+
+        /// <summary>Waits, within Patience, for an alert from an async handler; its title, which is then answered.</summary>
+        protected string WaitForAlert()
+        {
+            WaitFor(() => Phone.PendingDialog != null, "an alert");
+            return AnswerAlert();
+        }
+
+        private string AnswerAlert()
+        {
             string title = Phone.PendingDialog.Title;
             Phone.Answer("");
             return title;
